When a registration pass fails with an exception after the activity indicator has been turned on, the indicator is never turned off. It keeps spinning into the next pass, even while that pass is only waiting for the user. It should be hidden at the end of every pass, however the pass ends.

Each pass of the scan loop awaits RegisterSpeedNetCertificate.RegisterBluetoothDevice. That call gets a callback that sets ShowActivityIndicator to true. The indicator is hidden again only by the single statement at the end of the try block, after the status checks. That statement runs only when the call returns normally. If the call throws after the callback has fired, the generic catch waits 100 ms and starts the next pass with Indicator.IsRunning still true. A SocketException, for example, would do this, since it is not a TaskCanceledException. The page then shows a spinner while the next registration attempt probably waits for the user. The TaskCanceledException path breaks out with the indicator on as well.

The natural fix is to move the hiding into a finally block on the same try. Then every way out of a pass hides the indicator: normal completion, the generic catch, the cancellation break and the successful break. I could instead add the statement to each catch. That would duplicate it three times and still miss any new exit path added later. The statement and its comment leave the end of the try block, so there is no second hide on the normal path.

One ordering effect remains. In the exception path the finally runs after the catch body, so the indicator is hidden after the 100 ms delay rather than before it. That is negligible, and it is still hidden before the next pass calls the callback again. In the success path, finally now runs after Navigation.RemovePage(this). ShowActivityIndicator(false) on a detached page should be harmless, because Entertainer.ShowActivityIndicator probably only touches the page's own layouts. In the denied-permission path, hiding still happens after PopAsync, as today. A test should have RegisterBluetoothDevice invoke the callback and then throw, and check that Indicator.IsRunning is false before the next call starts.

Example: the callback fires and the call then throws InvalidOperationException. Today the generic catch runs, IsRunning stays true through the delay and the next pass. After the fix it is false once the pass ends. If the call instead returns UserCanceled with location permission granted, the indicator ends false both before and after the fix.

@@ -104,8 +104,6 @@
                                     await Navigation.PopAsync();
                                 }
                             }
-                            // Hides the indicator before the next pass.
-                            this.ShowActivityIndicator = false;
                         }
                         catch (TaskCanceledException)
                         {
@@ -117,6 +115,12 @@
                         {
                             // sth went wrong => retry in a few moments
                             await Task.Delay(100);
+                        }
+                        finally
+                        {
+                            // Hides the indicator on every way out of a pass, so a failed or
+                            // cancelled attempt does not leave it spinning into the next pass.
+                            this.ShowActivityIndicator = false;
                         }
                     }
                     // Clearing the field lets a later OnAppearing start a fresh scan.
